Releasing a long-tap button early throws away the whole hold. The very next Update sets the progress to zero, so a finger that slips for an instant near the end of a long hold has to start over.

Add an optional grace period, set per button in the inspector or from code. Pressing again within it continues the hold, and the bar stays where it was in the meantime. Other code must be able to abandon a waiting hold, and changing the required hold time must abandon it too. A completed hold never carries over. Buttons without the option behave as they do now.

The hold lives in progress_, which grows in Update while IsHolded is true and fires onClick once it passes longTapTime_. The released branch has no notion of a short interruption. On the first Update that finds the button not held, it computes the drain step, sets progress_ to zero and starts subtracting from the slider. One Update without a finger on the button therefore costs exactly as much as walking away from it.

With a hold time of 5 and a power of 4, that cost is easy to see. Released at progress 4, the slider stands at 625 − 1 = 624. With decreaseFrame_ at 8, the first released Update makes the step 78, leaves the bar at 546 and zeroes progress_. If the player presses again straight away and the timer step is 0.02, progress_ becomes 0.02 and the slider is set to 625 − 4.98^4, which is about 10. The bar falls from 546 to 10 and nearly the full five seconds have to be held again, although only one was left.

What I want is a wait between the release and the drain. While it runs, progress_ and the slider are simply left alone, so a new press goes on adding to the old value. With a grace period of 0.5 in the same example, the bar stays at 624 for about 25 Updates. A press in that window takes progress_ from 4 to 4.02, and onClick comes after roughly one more second. If no press comes, the drain starts from 624 with the same step of 78 as today.

The code also suggests another route: let the player resume from wherever the draining bar happens to be, by inverting the power curve. I decide against it because the curve is so flat near the end. One drain step from 624 leaves 546, which corresponds to a progress of only about 2.02, so a single Update would still lose almost two seconds. With the default of eight drain Updates the window would also be very short. A separate time keeps the drain as a purely visual matter and gives designers a number they can reason about.

The countdown should run on the same clock as the hold, so it uses Timer.Statics.fixedDeltaT with the same arguments that already feed progress_. Whatever that timer does about pausing or frame rate then applies equally to both. I refill resumeLeft_ from resumeTime_ on every held Update, so each release gets a full grace period, including a second slip after a successful resume. The last countdown step may take resumeLeft_ to zero or below, and the drain then begins on the following Update.

isGain_ needs no new logic, but its meaning shifts slightly. It stays true through the wait, so the drain step is still computed exactly once, when the drain really starts. Its summary currently says this happens on the first Update after release, which is no longer true for a button with a grace period, so that text has to change. The description at the top of the file needs the wait mentioned for the same reason.

A completed hold must not be resumable. At that moment progress_ is already above longTapTime_, so keeping it would make the next press fire on its first Update. I clear resumeLeft_ in the firing block, before onClick is invoked, so that the released branch goes straight to the drain as it does now. Doing it ahead of the callback also means a listener that adjusts the grace period finds a settled state and cannot reopen the wait.

Changing the hold time during the wait is the less obvious trap. Suppose progress 4 is waiting and setLongTapTime is called with 2. The retained 4 is already past the new limit, so the next press would fire immediately. setLongTapTime therefore abandons the waiting hold when the value really differs. Passing the same time again leaves it alone, because a caller may well refresh its settings repeatedly, and that should not quietly defeat the option.

Abandoning is useful to callers as well, for instance when the thing the button acts on changes between two presses, so I make it a public method, cancelResume. It does nothing while the button is held or when nothing is waiting. That matters for setLongTapTime, since a change of time in the middle of a hold keeps progress_ today and should go on doing so. When it does act, it zeroes progress_ as well as resumeLeft_, because a press could arrive before any released Update has run. setResumeTime follows the form of the existing setter and also shortens a wait already in progress, so setting it to zero ends that wait at once.

The default is zero, so existing buttons keep their behaviour. resumeLeft_ is then always zero, the new branch is never entered, cancelResume returns early, and a release reaches the same drain code on the same Update as before. A negative value in the inspector also fails the check for being above zero, so it acts as if the option were off.

Tests should pin down the following cases. With the option at zero, a release at progress 4 leaves the slider at 546 after one Update. With it at 0.5, the slider stays at 624 and a quick press completes in about a second, while a press after the period has run out and the drain has begun starts from zero. A press right after firing must not fire again. Shortening the time from 5 to 2 during the wait must require a fresh hold of 2, whereas setting 5 again must leave the waiting progress intact.

@@ -1,8 +1,10 @@
 /*
  * Makes a button that fires onClick only after it has been held for longTapTime_ seconds, and a
  * plain click does nothing. While the button is held, Update builds up progress and shows it on a
- * slider through a power curve. After release, the slider drains in equal steps over
- * decreaseFrame_ Updates, and the remain animator is hidden when the slider reaches zero.
+ * slider through a power curve. After release, the hold can be continued by pressing again within
+ * resumeTime_ seconds, and the slider stays still for that time. Then the slider drains in equal
+ * steps over decreaseFrame_ Updates, and the remain animator is hidden when the slider reaches
+ * zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     private float sliderPow_ = 4;
     [SerializeField]
     private float decreaseFrame_ = 8;
+    /// <summary>
+    /// This is how many seconds an unfinished hold is kept after release. Pressing again within
+    /// this time continues the hold. At 0 a release always gives the hold up at once.
+    /// </summary>
+    [SerializeField]
+    private float resumeTime_ = 0;
     [SerializeField]
     private string pressedSE_ = null;
     [SerializeField]
@@ -29,17 +37,52 @@
     private float progress_;
 
     /// <summary>
-    /// This is true while the button is held, so that the drain step is computed once, on the first
-    /// Update after release.
+    /// This is true while the button is held and while a released hold can still be continued, so
+    /// that the drain step is computed once, on the Update that starts the drain.
     /// </summary>
     private bool isGain_;
     private float decrease_;
+    /// <summary>
+    /// This is the time left to continue a released hold. It is refilled while the button is held
+    /// and counts down after release.
+    /// </summary>
+    private float resumeLeft_;
     public void setLongTapTime(float t)
     {
+        // Progress kept from the old time could already exceed the new one and fire on the next
+        // press, so a waiting hold is given up when the time really changes.
+        if (Mathf.Approximately(t, longTapTime_) == false)
+        {
+            cancelResume();
+        }
         longTapTime_ = t;
         // The slider maximum is t raised to sliderPow_, so t=5 with power 4 gives 625, matching
         // the value reached by the formula in Update.
         timeSlider_.maxValue = Mathf.Pow(t, sliderPow_);
+    }
+
+    /// <summary>
+    /// Sets how long an unfinished hold can be continued after release. A wait that is already
+    /// running is shortened to the new time, but never extended.
+    /// </summary>
+    public void setResumeTime(float t)
+    {
+        resumeTime_ = t;
+        resumeLeft_ = Mathf.Min(resumeLeft_, t);
+    }
+
+    /// <summary>
+    /// Gives up a released hold that is still waiting to be continued, so the next press starts
+    /// from zero. This does nothing while the button is held.
+    /// </summary>
+    public void cancelResume()
+    {
+        if (IsHolded || resumeLeft_ <= 0.0f)
+        {
+            return;
+        }
+        resumeLeft_ = 0;
+        progress_ = 0;
     }
 
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData e)
@@ -65,6 +108,7 @@
         if (IsHolded)
         {
             isGain_ = true;
+            resumeLeft_ = resumeTime_;
             remainAnim_.SetBool(AnimNHash.Visible, true);
             progress_ += Timer.Statics.fixedDeltaT(2f, false);
             // The value is T^p − (T−progress)^p. With T=5, p=4 and progress 1, that is
@@ -74,6 +118,8 @@
             // and then calls pressReset.
             if (progress_ > longTapTime_)
             {
+                // A finished hold must not be continued, or the next press would fire at once.
+                resumeLeft_ = 0;
                 onClick?.Invoke();
                 //SE再生
                 string str = TappedSE;
@@ -84,6 +130,12 @@
                 pressReset();
             }
         }
+        else if (resumeLeft_ > 0.0f)
+        {
+            // The progress and the slider are left as they are, so a press during this time goes
+            // on from the same point.
+            resumeLeft_ -= Timer.Statics.fixedDeltaT(2f, false);
+        }
         else
         {
             if (isGain_)
@@ -93,6 +145,7 @@
                 // 369/8 ≈ 46.1 per Update empties the bar in 8 Updates.
                 decrease_ = timeSlider_.value / decreaseFrame_;
             }
+            // From here on the hold is given up, and the next press starts from zero.
             progress_ = 0;
             // The slider clamps at its minimum, so further subtraction while idle keeps it at
             // zero.
